Problems with a referrable object's short name and UUID are lost or hard to trace. A rejected short name is reported under the path the object had before the assignment. Setting either property by name with a non-string silently clears it. A self-closing SHORT-NAME loses its blueprint value and name pattern on reading, and nobody is told the name is missing. Text that XML cannot hold fails on writing without naming the element.

Each case should be reported against the right element: wrong types and unwritable text as an ArgumentException, bad names through the validator. Invalid names must still be stored, and null must still clear a property.

I start from what somebody sees when a name or identifier is wrong. In these places the class either says nothing or says something that does not lead back to the element. They look like separate defects, but they share one need: whoever loads, changes or saves a model has to learn which element is bad and which of its values is at fault.

The ShortName setter checks the value, submits a pattern-constraint message with this.ElementPath, and only then assigns _shortName. The path is therefore taken while the object still carries its former name. ElementPath is probably assembled from the short names up the parent chain, so an object called Speed that is renamed to 1abc, assuming the check refuses a leading digit, is reported under a path ending in Speed, although it is found under 1abc a moment later.

Assigning first and checking afterwards cures that. The comment above the setter already promises that the value is stored even if it fails, so the order matches the stated contract better than before. Two effects follow. A validator listener that looks at the object now finds the new name there, and a listener that throws no longer prevents the assignment. If null is assigned and the check refuses it, the path describes an object without a name, which is the true state at that point.

SetPropertyValue has a quieter fault. Both branches use value as string and return true. Passing the integer 42 for ShortName yields null from the cast, so the existing name is wiped and the caller is told that the value was set. With the new lines the same call throws an ArgumentException that names the property, the element path and System.Int32, and the old name is untouched because the check runs before the assignment.

I consider returning false for a wrong type and decide against it. The documentation of the method reserves false for a property that does not exist, and a derived class that calls its base first would probably carry on searching and finally claim the name is unknown. An exception keeps the two situations apart. Null stays legal, since it is the natural way to clear a property, so the check only objects when the cast gives null for a value that is not null.

The reading side loses data. The whole treatment of SHORT-NAME sits behind !xmlReader.IsEmptyElement, attributes included. Take a self-closing SHORT-NAME whose BLUEPRINT-VALUE is Comp_A. Under the present lines the reader just steps over it: ShortNameBlueprintValue is never assigned and no message is sent. This class can produce that input itself, because the writing code emits the attributes and then writes a ShortName that may be null, which normally ends in a self-closing element.

So the attribute loop has to run in both cases, and only the text handling may depend on whether the element is empty. There is one trap: IsEmptyElement describes the current node, and once the reader stands on an attribute it no longer answers for the element. I therefore take the answer into a local variable before the first MoveToNextAttribute. The Read that follows the block works from an attribute as well as from the element, so no step back is needed.

For the self-closing form I also want a message. It goes to the validator as the same pattern-constraint failure with an empty string as the offending value. I do not route it through the setter, because assigning an empty string would turn a name that is null today into an empty one, and that could affect comparison and later output. For the Comp_A example the result is a blueprint value of Comp_A, a ShortName that is still null, and one message where there is silence today.

Writing has the opposite problem: an error does occur, but it is anonymous. A checking XmlWriter throws an ArgumentException when WriteString receives a character that XML does not allow, such as U+0001. The setter lets invalid names through by design, so such a value can reach the writer. The text of that exception speaks of the character only, and in a large model that gives no hint where to look.

I wrap the four WriteString calls for UUID, BLUEPRINT-VALUE, NAME-PATTERN and SHORT-NAME and rethrow with the XML name, the element path and the original text, keeping the first exception as the inner one. The type remains ArgumentException, so code that already catches it goes on working. Replacing or stripping the bad character would be friendlier at first sight, but it would alter a name behind the user's back. For valid text the calls and their order are the same, so the output is too.

The shared parts become three small private methods: one submits the short-name message, one insists on a string, one writes text. Being private, they add nothing to the surface that derived classes see. Many classes in this namespace have their own GetPropertyValue with the same signature, and I leave reading by name alone. What I still have to check is whether some caller passes a non-string to SetPropertyValue and happens to rely on the clearing; that seems unlikely, since the value is thrown away.

A test should pin down each case on a small concrete subclass. Renaming Speed to an invalid name gives a message whose path carries the new name, and the name is stored. Setting Uuid or ShortName by name to 42 throws and leaves the former value, while null clears it and returns true. A self-closing SHORT-NAME with both attributes keeps both, leaves ShortName null, sends one message, and a following sibling is still read. Writing a Uuid containing U+0001 throws an ArgumentException that mentions UUID and has an inner exception.

@@ -58,9 +58,10 @@
             // The value is stored even if it fails the identifier check; a failure only sends a
             // pattern-constraint message to the validator, so invalid names survive a round trip.
             set 
-			{	if (!DomainClassHelpers.CheckIdentifierSimpleFacets(value))
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.ElementPath, "ShortName", value));
-                _shortName = value;
+			{	// Stored before the check, so that the path in the message belongs to the new name.
+				_shortName = value;
+				if (!DomainClassHelpers.CheckIdentifierSimpleFacets(value))
+					ReportInvalidShortName(value);
 			}
         }
 
@@ -284,6 +285,7 @@
 		/// <param name="propertyName">Property name.</param>
 		/// <param name="value">New value of the referenced object.</param>
 		/// <returns>True, if the value could be set, false if there is no property with the given name.</returns>
+		/// <exception cref="ArgumentException">The property holds a string, but the value is of another type.</exception>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			// The base class gets the first chance to set the value. A true result stops the
@@ -292,11 +294,11 @@
 				return true;
 
 			if (propertyName == "Uuid")
-			{	this.Uuid = value as string;
+			{	this.Uuid = RequireString(propertyName, value);
 				return true;
 			}
 			if (propertyName == "ShortName")
-			{	this.ShortName = value as string;
+			{	this.ShortName = RequireString(propertyName, value);
 				return true;
 			}
 
@@ -316,7 +318,7 @@
 		{	base.WriteAttributesAsXml(xmlWriter);
 			if (this.Uuid != null)
 			{	xmlWriter.WriteStartAttribute("UUID");
-				xmlWriter.WriteString(this.Uuid);
+				WriteTextAsXml(xmlWriter, "UUID", this.Uuid);
 				xmlWriter.WriteEndAttribute();
 			}
 			
@@ -335,15 +337,15 @@
 			xmlWriter.WriteStartElement("SHORT-NAME", XmlFormatHelpers.ArNamespaceUrl);
 			if (this.ShortNameBlueprintValue != null)
 			{	xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-				xmlWriter.WriteString(this.ShortNameBlueprintValue);
+				WriteTextAsXml(xmlWriter, "BLUEPRINT-VALUE", this.ShortNameBlueprintValue);
 				xmlWriter.WriteEndAttribute();
 			}
 			if (this.ShortNameNamePattern != null)
 			{	xmlWriter.WriteStartAttribute("NAME-PATTERN");
-				xmlWriter.WriteString(this.ShortNameNamePattern);
+				WriteTextAsXml(xmlWriter, "NAME-PATTERN", this.ShortNameNamePattern);
 				xmlWriter.WriteEndAttribute();
 			}
-			xmlWriter.WriteString(this.ShortName);
+			WriteTextAsXml(xmlWriter, "SHORT-NAME", this.ShortName);
 			xmlWriter.WriteEndElement();
 
 			// The fragments container is written only when it holds fragments, so an empty
@@ -386,16 +388,21 @@
 			// branch reads only when the reader is already on its element, so a missing element is
 			// skipped.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-			{	if (!xmlReader.IsEmptyElement)
-				{	while (xmlReader.MoveToNextAttribute())
-					{	
-						role = xmlReader.LocalName;
-						if (role == "BLUEPRINT-VALUE")
-							this.ShortNameBlueprintValue = xmlReader.ReadContentAsString();
-						else if (role == "NAME-PATTERN")
-							this.ShortNameNamePattern = xmlReader.ReadContentAsString();
-					}
-					// Moves the reader from the last attribute, or from the element, to its text
+			{	// Has to be asked while the reader is on the element, not on one of its attributes.
+				bool isEmptyElement = xmlReader.IsEmptyElement;
+				while (xmlReader.MoveToNextAttribute())
+				{	role = xmlReader.LocalName;
+					if (role == "BLUEPRINT-VALUE")
+						this.ShortNameBlueprintValue = xmlReader.ReadContentAsString();
+					else if (role == "NAME-PATTERN")
+						this.ShortNameNamePattern = xmlReader.ReadContentAsString();
+				}
+				if (isEmptyElement)
+				{	// The missing name is reported, but ShortName itself is left as it is.
+					ReportInvalidShortName(string.Empty);
+				}
+				else
+				{	// Moves the reader from the last attribute, or from the element, to its text
 					// node.
 					xmlReader.Read();
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "SHORT-NAME");
@@ -428,6 +435,39 @@
 
         #endregion
 
+        #region Error reporting
+
+		/// <summary>
+		/// Tells the validator that the given short name is not a valid identifier.
+		/// </summary>
+		private void ReportInvalidShortName(string value)
+		{	FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.ElementPath, "ShortName", value));
+		}
+
+		/// <summary>
+		/// Returns the value as string. Null is accepted, any other type is refused.
+		/// </summary>
+		private string RequireString(string propertyName, object value)
+		{	string text = value as string;
+			if (text == null && value != null)
+				throw new ArgumentException("Property '" + propertyName + "' of '" + this.ElementPath + "' requires a string, but got a value of type " + value.GetType().FullName + ".", "value");
+			return text;
+		}
+
+		/// <summary>
+		/// Writes text to an XML writer. If the writer refuses the text, the exception names this element.
+		/// </summary>
+		private void WriteTextAsXml(XmlWriter xmlWriter, string xmlName, string text)
+		{	try
+			{	xmlWriter.WriteString(text);
+			}
+			catch (ArgumentException ex)
+			{	throw new ArgumentException("Cannot write " + xmlName + " of '" + this.ElementPath + "' as XML: " + ex.Message, ex);
+			}
+		}
+
+        #endregion
+
         #region
 
 		private string _uuid;
